When a dialogue hands over several units and the bag cannot hold all of them, the give-item node sends the whole amount to ordered delivery, even if most of it would fit. The player then waits for units that could have been carried away at once, and nothing is equipped.

Give dialogue authors a per-node option, off by default, that puts as many units as fit in the bag and orders only the rest with the usual message. Equipping should apply to the bag part, the bag-full notification should still appear, and the price should still cover the full amount.

The placement decision today is a single boolean. `sendToOrdered` starts as `sendHome`, and for ordinary items it becomes the negation of `CanAddItem` called with the full `amount`. One branch then adds all of `amount` to `InventorySpace.Ordered`, and the other adds all of it to `InventorySpace.Bag`. No state in between exists, so a bag that is one unit short is treated exactly like a bag with no room at all.

Take a node with `Amount` 5 and a bag with room for three more of that item. `CanAddItem` is asked about 5, answers false, and `sendToOrdered` becomes true. All 5 units go to `InventorySpace.Ordered`, the bag receives none, and the `EquipInHands` handling is never reached because it sits in the `else` branch. With the new option on, the node asks about 4, which fails, then about 3, which succeeds. Three units go to the bag and two are ordered.

I want this to be opt-in. Existing dialogue graphs probably have text written around the current outcome, for instance a character who says that the parcel is on its way. A public bool that defaults to false, next to the other delivery switches, leaves those nodes alone: with the option off, the bag share is 0 whenever the full amount does not fit, so everything is ordered as it is now. A tooltip explains the switch to authors in the inspector.

The obvious alternative is to replace the boolean with two counts and to act on each count that is above zero. I prefer to keep `sendToOrdered` and add a bag count beside it, because of odd amounts. If `amount` arrives as 0 and `CanAddItem` accepts it, the present code still calls `AddItem` for the bag and may still equip the item. Two bare counts would silently skip both. With the condition "not ordered, or some units for the bag", that case keeps its current path.

To find the bag share, I count down from `amount - 1` and return the first number that `CanAddItem` accepts, or 0 if none is accepted. The full amount has already been refused at that point, so asking about it again is pointless. Computing free slots here would duplicate stacking rules that belong to the inventory. A binary search would save calls, but it relies on every smaller amount fitting whenever a larger one does. Counting down needs no such assumption to find the largest accepted number, and dialogue gifts are probably small enough for the cost not to matter.

The space check is then needed in two places, once for the full amount and once inside the countdown. Both must ask the same question about the same item, type and space, so I put that call in one small helper. If the two calls drifted apart, the node could decide that the bag is too full and then measure the room by a different rule.

Once both destinations can be used in one execution, the `if`/`else` pair no longer fits. I move the body of each branch into its own method that takes the number of units for that space. The ordered part keeps its `AddItem` argument for immediate sending, its `SetObsolescence` call and its `SetMessageToSentItem` call. The bag part keeps its own `SetObsolescence` call, which passes `InventorySpace.WorkbenchComputer`. That value looks surprising next to a bag, but it is not part of this problem, so I carry it over as it is.

The order of the two parts needs some thought, because a split passes the same `item` object through both. I handle the ordered units first and the bag units second. If the inventory calls write anything onto the object, the bag calls then have the last word before `EquipItem` receives it, which is closest to what equipping sees today. Whether `AddItem` and `SetObsolescence` keep separate records per space for one object still has to be checked in the inventory code. It probably does, since every call names its space.

Equipping follows from the split without a new rule. If at least one unit lands in the bag, `EquipInHands` applies to it, with the same vehicle-state condition and the same sound. If nothing fits, the bag method is not called, so nothing is equipped. For an author who turns both options on, a partly full bag therefore now leads to an equipped item, where previously the whole gift went to delivery.

Some cases should not be affected by the option at all. When `sendHome` is set, the bag count starts at 0 and the space check is skipped, so the full amount is ordered. Special items and body parts also skip the check, so their bag count stays at the full amount. With `amount` 1 and a full bag, the countdown starts at 0, its loop never runs, and the single unit is ordered as before.

The notification should still appear on a split. The bag did turn out to be too full for the gift, and the player needs a hint that some units are missing from it. I keep the existing `_error_message_item_bag_full` text, because a more specific sentence would need a new locale entry, and this file cannot supply one.

The price needs no new arithmetic, but its meaning deserves a clearer comment. `totalPrice` multiplies the discounted unit price by `amount`, which remains the full number of units however they are divided. With price 99, discount 15 and amount 5, the charge is (99 - 14) * 5 = 425, whether all five are ordered or three are in the bag. `SpendMoney` is still called once, after both parts are placed, so a split cannot charge the player twice.

A test should pin the case of five units with room for three: three in the bag, two ordered, the message attached to the ordered item, and one charge for five. The same setup with the option off must order all five. I would also cover a bag with no room, which must order everything even with the option on, and a gift that fits completely, which must create no order and no notification. A split with `EquipInHands` set should equip the item outside a vehicle state and leave it unequipped inside one.

@@ -2,7 +2,8 @@
  * Dialogue node that gives an item, picking the male variant for body parts when the player is
  * male and rejecting variants not flagged for the player's sex. After the prefab loads, the item
  * goes to the bag. If it is sent home or the bag is full, it goes to ordered delivery with an
- * attached message instead. Bag items may be equipped in hand, and the price can be charged with a
+ * attached message instead. With splitWhenBagFull, the units that still fit go to the bag and only
+ * the rest is ordered. Bag items may be equipped in hand, and the price can be charged with a
  * percentage discount.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 		public bool sendHome = false;
 
 		public bool ifSendHomeSendImmediate = false;
+
+		[Tooltip("If the bag cannot hold the whole amount, put in what fits and order only the rest.")]
+		public bool splitWhenBagFull = false;
 
 		public LocaleKey author;
 
@@ -72,13 +76,17 @@
 				if (item != null)
 				{
 					bool sendToOrdered = sendHome;
+					// Units that go to the bag; whatever is left of the amount is ordered.
+					int bagAmount = sendHome ? 0 : amount;
 					// Special items and body parts skip the bag-space check and go to the bag
 					// unless sendHome is set.
 					if (!sendHome && item.itemType != InventoryItemType.Special && !BodyPart.IsBodyPart(item.itemType))
 					{
-						sendToOrdered = !DataManager.get.inventory.CanAddItem(itemId, item.itemType, InventorySpace.Bag, amount);
+						sendToOrdered = !FitsInBag(itemId, item, amount);
 						if (sendToOrdered)
 						{
+							// The full amount was just refused, so the search starts one below it.
+							bagAmount = splitWhenBagFull ? GetAmountFittingInBag(itemId, item, amount - 1) : 0;
 							NotificationManager.get.AddNotification(new DB.Notification
 							{
 								expiry_date = TimeManager.get.Time.Value + 1f,
@@ -90,31 +98,63 @@
 					}
 					if (sendToOrdered)
 					{
-						DataManager.get.inventory.AddItem(item, amount, InventorySpace.Ordered, ifSendHomeSendImmediate ? (-1) : 0);
-						DataManager.get.inventory.SetObsolescence(item, InventorySpace.Ordered);
-						DataManager.get.inventory.SetMessageToSentItem(item.id.ToString(), message.key, author.key);
+						SendToOrdered(item, amount - bagAmount);
 					}
-					else
+					// A split gift passes through both parts; the bag part comes last so that the
+					// item is equipped after all of it has been placed.
+					if (!sendToOrdered || bagAmount > 0)
 					{
-						DataManager.get.inventory.AddItem(item, amount, InventorySpace.Bag);
-						DataManager.get.inventory.SetObsolescence(item, InventorySpace.WorkbenchComputer);
-						// Equipping is skipped while the current state is a vehicle state.
-						if (EquipInHands && GameStateManager.get != null && !(GameStateManager.get.currentState is GameStateVehicleBase))
-						{
-							PlayerManager.get.EquipItem(item);
-							SoundManager.get.PlaySound("pop_up_item");
-						}
+						PutInBag(item, bagAmount);
 					}
 					if (payPrice)
 					{
 						// The discount is floored per unit before multiplying: price 99, discount
 						// 15, amount 2 gives (99 - floor(14.85)) * 2 = (99 - 14) * 2 = 170.
 						float totalPrice = (item.price - Mathf.Floor(item.price * (discount / 100f))) * amount;
-						// Charged only after the item has been placed.
+						// Charged once, after the item has been placed, and always for the full
+						// amount, no matter how it is divided between bag and delivery.
 						DataManager.get.money.SpendMoney(totalPrice);
 					}
 				}
 			});
+		}
+
+		private bool FitsInBag(ItemID itemId, Item item, int amount)
+		{
+			return DataManager.get.inventory.CanAddItem(itemId, item.itemType, InventorySpace.Bag, amount);
+		}
+
+		// Returns the largest number of units, up to maxAmount, that the bag accepts, or 0 when not
+		// even a single unit fits.
+		private int GetAmountFittingInBag(ItemID itemId, Item item, int maxAmount)
+		{
+			for (int fitting = maxAmount; fitting > 0; fitting--)
+			{
+				if (FitsInBag(itemId, item, fitting))
+				{
+					return fitting;
+				}
+			}
+			return 0;
+		}
+
+		private void SendToOrdered(Item item, int amount)
+		{
+			DataManager.get.inventory.AddItem(item, amount, InventorySpace.Ordered, ifSendHomeSendImmediate ? (-1) : 0);
+			DataManager.get.inventory.SetObsolescence(item, InventorySpace.Ordered);
+			DataManager.get.inventory.SetMessageToSentItem(item.id.ToString(), message.key, author.key);
+		}
+
+		private void PutInBag(Item item, int amount)
+		{
+			DataManager.get.inventory.AddItem(item, amount, InventorySpace.Bag);
+			DataManager.get.inventory.SetObsolescence(item, InventorySpace.WorkbenchComputer);
+			// Equipping is skipped while the current state is a vehicle state.
+			if (EquipInHands && GameStateManager.get != null && !(GameStateManager.get.currentState is GameStateVehicleBase))
+			{
+				PlayerManager.get.EquipItem(item);
+				SoundManager.get.PlaySound("pop_up_item");
+			}
 		}
 
 		public override bool IsAvailable()
